Questions, choices and other possible causes in isolation procedures print only the raw text of their element. An empty internal reference in them vanishes from the page, and subscripts and superscripts print as ordinary characters. Required conditions do show those three, but silently lose any words held in other inline markup, such as an emphasised word. A mechanic can therefore read an incomplete instruction. All four should show references, subscripts and superscripts the way required conditions do now, and none should lose words. Code that builds a question from its element alone must keep getting today's plain text.

Four kinds of running text go through this file, and they are flattened in two different ways. The isolation step question, the choice text and the other possible cause all take InnerText. The required condition walks its direct children and picks out the names it knows. Each way loses something, and what each one loses is handled by the other.

InnerText joins the text below an element and ignores what the markup means. That is harmless for an element that only wraps words, but an internal reference is often empty, with its target held in attributes. Such a reference contributes nothing. Take a question written as "Is ", then an empty internalRef, then " lit?". The present constructor stores "Is  lit?", with two spaces where the reference belongs. The reader isn't told which item to look at.

Subscripts and superscripts fail more quietly. An other possible cause with "CO", a subScript holding "2", and " bottle empty" is drawn today as "- CO2 bottle empty", with the 2 as an ordinary character. The required condition passes the same element to S1000D_SubScript and uses its Text, so the module already has a rendering for it that these rows never reach.

The required condition has the opposite fault. Its switch has cases for whitespace, text, internalRef, subScript and superScript and no default, so any other child is dropped along with its content. For "Open the ", an emphasis element holding "forward", and " access door", it yields "Open the  access door". Losing a qualifying word from a condition is arguably worse than losing a reference, because the sentence that remains still reads as if it were complete.

I want one routine that does both jobs: render the three known inline elements through their existing classes, and descend into everything else so its words survive. The switch in S1000D_ReqCond is the natural starting point. I move it into a small static helper, S1000D_InlineText, whose Build method returns a string, and give it a default branch that calls Build on the child. Recursion also covers nesting, so a subscript inside an emphasised phrase is still rendered as a subscript.

A simpler option is to have the question, choice and cause construct an S1000D_ReqCond and take its Text. That would bring the references in, but with the present switch it would also begin dropping emphasised words that those three print correctly today. It would also make a question depend on a class named for something else. Adding a default that appends InnerText inside S1000D_ReqCond would save the words but lose any reference nested below them. A shared recursive helper avoids both problems.

For content with none of the three special elements, the result has to equal InnerText, because most questions and choices are probably plain. InnerText includes text, CDATA and both kinds of whitespace node, and leaves out comments and processing instructions. The helper therefore names "#cdata-section" and "#significant-whitespace" next to the two node names the condition already handles. A comment falls to the default branch, has no children, and adds an empty string. "Is the lamp on?" comes out the same under the old lines and the new ones.

The question constructor needs care, because an internal reference can only be resolved with the data module context and the present constructor takes just the node. The procedure end also builds an S1000D_IsolationStepQuestion from the node alone, and that call has to compile and return what it returns now. I add a second constructor taking the node and the context, and leave the first exactly as it is. Switching the one-argument form to partial rendering would be a surprise to that caller, so it keeps plain InnerText and its summary says so.

In the step itself only the question's construction changes: it now passes p_DMContext. It already comes before the answer, and that order matters more now. The comment above it says that building the answer adds links to LinkTable, and S1000D_InternalRef probably registers a link of its own as well. With the question built first, whatever its references register precedes the answer's entries, which matches the order in which the row is read.

The choice loop needs the same thought. It creates the jump link with the current LinkTable count and only afterwards assembles "- ", the choice's words and the caption. If I rendered the words at that last point, a reference inside the choice would register after the jump, although it is read before it. So I build the body at the top of the loop, right after the target id is read, and use the stored string later. The count handed to the jump link is still read when that link is created, so an additional entry from the body can't give two links the same number.

There is one side effect of the choice text to keep in mind. The loop also joins its lines into p_Text with '|' as separator, so a reference whose text contained that character would be affected there, just as a choice's own words are today. TextList receives the complete line without any such joining, so its entries aren't touched. I leave the separator alone, since changing it has nothing to do with lost content.

Where an internalRef carries words of its own, the output of questions, choices and causes can change from those words to whatever S1000D_InternalRef produces. That is the intent, since it brings them in line with the conditions. I still have to check how that class behaves when its target isn't registered yet, because possible causes may be drawn before the steps exist. Conditions already use it in the same way, so the new uses should behave no differently from those.

Null handling stays where it is. The new question constructor returns early for a missing element, as the existing one does. S1000D_ReqCond still reads ChildNodes of its argument straight away, now inside Build, so a null node fails there as before. Its summary keeps that warning and no longer says that other children are dropped.

A test should compare Build with InnerText for an element holding text, CDATA, a comment and an emphasised word, and expect them to be equal. It should check that the condition above gives "Open the forward access door". A question with an empty internalRef should contain the Text that S1000D_InternalRef gives for that node, while the one-argument constructor still returns "Is  lit?". For a choice list, one case should put a reference in the first choice and confirm that its jump link still carries its own position in LinkTable.

@@ -18,6 +18,54 @@
 
 namespace MRO.CORE
 {
+    /// <summary>
+    /// Flattens the mixed content of an element into one display string, for rows that take a
+    /// single text. Internal references, subscripts and superscripts are rendered by their own
+    /// classes. Any other inline element contributes its content, so no words are lost.
+    /// </summary>
+    internal static class S1000D_InlineText
+    {
+        /// <summary>
+        /// Returns the text of all the node's children in document order. For content without
+        /// references, subscripts or superscripts the result equals the node's InnerText. The node
+        /// must not be null.
+        /// </summary>
+        public static String Build(XmlNode i_Node, S1000D_DM i_DMContext)
+        {
+            String l_Text = "";
+            foreach (XmlNode l_SourceNode in i_Node.ChildNodes)
+            {
+                switch (l_SourceNode.Name)
+                {
+                    // The whitespace names are those XmlNode gives to whitespace-only nodes, which
+                    // exist only when whitespace was preserved at load time or by the document.
+                    case "#whitespace":
+                    case "#significant-whitespace":
+                    case "#text":
+                    case "#cdata-section":
+                        l_Text += l_SourceNode.InnerText;
+                        break;
+                    case "internalRef":
+                        l_Text += new S1000D_InternalRef(l_SourceNode, i_DMContext).Text;
+                        break;
+                    case "subScript":
+                        l_Text += new S1000D_SubScript(l_SourceNode).Text;
+                        break;
+                    case "superScript":
+                        l_Text += new S1000D_SuperScript(l_SourceNode).Text;
+                        break;
+                    default:
+                        // Other markup is looked through, so elements nested in it are rendered
+                        // too. Comments and processing instructions have no children and add
+                        // nothing.
+                        l_Text += Build(l_SourceNode, i_DMContext);
+                        break;
+                }
+            }
+            return l_Text;
+        }
+    }
+
     /// <summary>
     /// Draws one isolation step. It writes its bullet, then its note, table and action children in
     /// document order, then the question with the answer's jump targets. The bullet is supplied by
@@ -155,7 +203,9 @@
             // The question and answer are built only after the step's content is drawn. Building
             // the answer reads the target steps' anchors and adds its links to LinkTable, so the
             // targets must already be registered by then.
-            String l_Question = new S1000D_IsolationStepQuestion(p_SourceNode.SelectSingleNode("isolationStepQuestion")).Text.Trim();
+            // The question comes first, so anything its own references register in the module
+            // context precedes the answer's links, in reading order.
+            String l_Question = new S1000D_IsolationStepQuestion(p_SourceNode.SelectSingleNode("isolationStepQuestion"), p_DMContext).Text.Trim();
             S1000D_IsolationStepAnswer l_Answer = new S1000D_IsolationStepAnswer(p_SourceNode.SelectSingleNode("isolationStepAnswer"), p_DMContext);
             // Type is the name of the answer element found: yesNoAnswer, listOfChoices, or empty
             // when the step has neither, in which case only the question is written.
@@ -289,11 +339,27 @@
     }
 
     /// <summary>
-    /// The question text is the element's InnerText, which joins all text below it with the markup
-    /// removed. A missing element leaves Text unset.
+    /// Holds the question text of a step. With a data module context, inline references, subscripts
+    /// and superscripts are rendered. Without one, the text is the element's InnerText, which joins
+    /// all text below it with the markup removed. A missing element leaves Text unset.
     /// </summary>
     public class S1000D_IsolationStepQuestion : S1000D_TEXT_ELEMENT
     {
+        /// <summary>
+        /// Renders the inline markup of the question. The context is needed to resolve internal
+        /// references.
+        /// </summary>
+        public S1000D_IsolationStepQuestion(XmlNode i_Node, S1000D_DM i_DMContext)
+        {
+            if (i_Node == null)
+            {
+                return;
+            }
+            p_Text = S1000D_InlineText.Build(i_Node, i_DMContext);
+        }
+        /// <summary>
+        /// Takes the plain text only, so an empty internal reference leaves no trace in it.
+        /// </summary>
         public S1000D_IsolationStepQuestion(XmlNode i_Node)
         {
             if (i_Node == null)
@@ -351,6 +417,9 @@
                 foreach (XmlNode l_Choice in l_Choices)
                 {
                     String l_GoToRcdId = l_Choice.Attributes["nextActionRefId"].Value;
+                    // The choice's own text is built before the jump link is created, so anything
+                    // its references add to LinkTable comes ahead of the jump, in reading order.
+                    String l_ChoiceBody = S1000D_InlineText.Build(l_Choice, i_DMContext);
                     String l_Message = "(Go to Step ";
                     if (i_DMContext.AnchorTable.ContainsKey(l_GoToRcdId))
                     {
@@ -365,7 +434,7 @@
                     S1000D_LINK l_Link = new S1000D_LINK(i_DMContext.LinkTable.Count, l_Message, S1000D_LinkTypes.IntRef, l_GoToRcdId);
                     i_DMContext.LinkTable.Add(l_Link);
                     // For example, choice text "Lamp off" gives "- Lamp off (Go to Step n)".
-                    String l_ChoiceText = "- " + l_Choice.InnerText + " " + l_Link.Caption;
+                    String l_ChoiceText = "- " + l_ChoiceBody + " " + l_Link.Caption;
                     // Text collects all choices separated by '|', and the separators are rewritten
                     // after the loop.
                     p_Text += l_ChoiceText + "|";
@@ -379,8 +448,8 @@
     }
 
     /// <summary>
-    /// Draws an other possible cause as a row of "- " followed by its full inner text, with no
-    /// space before or after.
+    /// Draws an other possible cause as a row of "- " followed by its full text, with inline
+    /// references, subscripts and superscripts rendered. No space is added before or after.
     /// </summary>
     public class S1000D_OtherPossibleCause : S1000D_ELEMENT
     {
@@ -395,7 +464,8 @@
             {
                 return i_Top;
             }
-            p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "- " + p_SourceNode.InnerText, p_Top, p_Left, p_Width, 0).Bottom;
+            String l_CauseText = "- " + S1000D_InlineText.Build(p_SourceNode, p_DMContext);
+            p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, l_CauseText, p_Top, p_Left, p_Width, 0).Bottom;
             return p_Top;
         }
     }
@@ -500,36 +570,16 @@
     }
 
     /// <summary>
-    /// Builds required-condition text from the node's direct children. Text and whitespace nodes,
-    /// internal references, subscripts and superscripts are appended in order, and any other child
-    /// is dropped along with its content. The node must not be null, because its ChildNodes are
-    /// read at once. Callers pass the reqCond child they select.
+    /// Builds required-condition text from the node's content. Internal references, subscripts and
+    /// superscripts are rendered, and the words inside any other inline element are kept. The node
+    /// must not be null, because its ChildNodes are read at once. Callers pass the reqCond child
+    /// they select.
     /// </summary>
     public class S1000D_ReqCond : S1000D_TEXT_ELEMENT
     {
         public S1000D_ReqCond(XmlNode i_Node, S1000D_DM i_DMContext)
         {
-            foreach (XmlNode l_SourceNode in i_Node.ChildNodes)
-            {
-                switch (l_SourceNode.Name)
-                {
-                    // "#whitespace" is the name XmlNode gives to insignificant whitespace nodes,
-                    // which exist only when whitespace was preserved at load time.
-                    case "#whitespace":
-                    case "#text":
-                        p_Text += l_SourceNode.InnerText;
-                        break;
-                    case "internalRef":
-                        p_Text += new S1000D_InternalRef(l_SourceNode, i_DMContext).Text;
-                        break;
-                    case "subScript":
-                        p_Text += new S1000D_SubScript(l_SourceNode).Text;
-                        break;
-                    case "superScript":
-                        p_Text += new S1000D_SuperScript(l_SourceNode).Text;
-                        break;
-                }
-            }
+            p_Text = S1000D_InlineText.Build(i_Node, i_DMContext);
         }
     }
 
